A clan feed entry cannot tell whether the player has already seen it. Every value it holds describes what happened, so a screen that wants to highlight new entries has to keep its own list beside the entries, and that list loses track once entries are copied. Let an entry remember locally that it has been seen. It should be possible to set or clear this on one entry, and to mark an entry as seen when it is no later than a given moment, learning whether that changed anything. Copies keep the state, freshly loaded data starts unseen, and the binary layout stays as it is.

The entry today is purely a record of an event. Its last fields are the chat text, the message type and the time, and each comes with a plain getter and setter. Nothing says whether the person looking at the feed has already been shown the entry. That is a different sort of fact from the rest: it belongs to the player in front of this copy of the program, not to the event.

Without it, a feed screen has two options, and both are awkward. It can compare getTime() with a remembered moment on every redraw, which cannot express that one particular entry was opened or put back to unseen. Or it can keep a separate collection of entries it has shown. The second breaks easily, because ClanProfile holds its messages in a dictionary and makes fresh ClanMessage objects that it fills through copyFrom. A collection that remembers objects by reference does not recognise those clones.

So the state belongs on the entry itself, as a private boolean that starts false. I follow the accessor style already here, with isRead() and setRead(bool value). Every entry that exists today therefore begins as unread, and code that never asks about the mark gets the same values from the existing accessors as before.

The most important decision is to keep the mark out of the binary data. The comment at the top of the file states that a new field must go into serialize, both deserialize methods, copyFrom and toString at matching positions. Following that rule literally would add a byte to a layout the other side probably also reads and writes, and every field behind it would be misread by anyone still using the old layout. It would also send one player's viewing habits to a place where they mean nothing. I therefore narrow the rule to fields that are part of the binary data, and the comment names the read mark as the exception.

The class also carries the System.Serializable attribute, which is a second way for private fields to end up in stored output. A formatter that honours the attribute would pick up a new private boolean without anyone asking for it. Putting System.NonSerialized on the field closes that route, and an object restored that way simply comes back unread.

Most of the time a player does not open entries one at a time; the feed is shown and everything up to that moment counts as seen. For that I add markReadUpTo(long seenTime), which marks the entry when its time is not later than the argument. It returns true only when the mark actually goes from unread to read, so a screen with a counter can subtract one per true result without asking isRead() first. The method compares two raw numbers and assumes nothing about their unit, except that the argument uses the same one as getTime().

Take an entry whose time is 500. Under the present code the only related answer it gives is 500 from getTime(), and the caller has to remember everything else. With the new method, markReadUpTo(499) returns false and leaves the entry unread, since 500 is later than 499. markReadUpTo(500) returns true and isRead() becomes true. Calling markReadUpTo(500) again returns false, because nothing is left to change, and a later markReadUpTo(100) also returns false without taking the mark away.

The boundary is inclusive on purpose. A screen will most naturally pass the time of the newest entry it has shown, and that entry must count as seen. The price is that another entry with exactly the same time, arriving afterwards, would be covered by a repeated call with the same moment. I accept that, as the opposite choice would leave the newest entry permanently unread. An entry whose time was never set keeps its default of 0, so any moment of 0 or more marks it, which seems right for something without a usable time.

Both deserialize overloads overwrite an existing object with whatever the reader supplies. If an object already marked as read is filled again, the old mark would stick to an entry nobody has looked at. Each overload therefore clears the mark, and does so before calling the base method. That way the mark is gone even when reading stops halfway with an exception, because a partly overwritten object is no longer the entry that was seen. The two overloads are documented as having to change together, so they get the same line.

copyFrom needs the opposite treatment. Its result stands for the same entry, so it takes over the mark along with everything else. If a marked entry with time 500 is copied into a blank ClanMessage, the clone now answers true to isRead(); without that line the clones ClanProfile makes would all turn unread again. Copying from an unread entry likewise clears a mark the receiver had. A null argument or one of another type still changes nothing, since the assignment sits inside the existing type check. The comment there speaks of sixteen fields being overwritten, so it has to mention the mark too.

I considered deriving the answer purely from a last-seen moment held by the screen, with no state on the entry. It would need less here, but it cannot mark a single entry, and each screen would have to repeat the comparison and choose its own boundary. I also leave toString alone: it joins values in the order of the binary data, and the mark is not among them.

A test should pin down that a new entry is unread, the three outcomes around the boundary at 499, 500 and a repeated 500, and that setRead(false) makes an entry markable again. It should also copy a marked entry and find the clone marked, then fill a marked entry through each deserialize overload and find it unread. Finally, it should serialize one entry before and after marking and compare the bytes, since identical output is the promise that matters most to anything storing this data.

@@ -4,7 +4,9 @@
  * serialize writes the base data and then the fields in its own order, which differs from the
  * order they are declared, and both deserialize overloads read that same order back. copyFrom
  * copies every field from another ClanMessage, and NewInstance returns a blank one. A new field
- * must go into serialize, both deserialize methods, copyFrom and toString at matching positions.
+ * that is part of the binary data must go into serialize, both deserialize methods, copyFrom and
+ * toString at matching positions. The read mark is the one field that is not part of it: it is
+ * local to this program, both deserialize methods clear it, and copyFrom carries it along.
  */
 using System;
 using System.IO;
@@ -37,6 +39,14 @@
         private string chatContent = string.Empty;
         private int clanMessageType = 0;
         private long time = 0;
+        
+        /// <summary>
+        /// Whether the player has already seen this entry. It is local state and never enters the
+        /// binary data. NonSerialized also keeps it away from formatters that act on the
+        /// System.Serializable attribute of the class.
+        /// </summary>
+        [System.NonSerialized]
+        private bool read = false;
         				
         public ClanMessage()
         {
@@ -187,6 +197,45 @@
 		    this.time = value;
 		}
         #endregion "GET/SET"
+		
+        #region "READ MARK"
+		/// <summary>
+		/// True once the entry has been marked as seen. A new or freshly deserialized entry is
+		/// unread.
+		/// </summary>
+		public bool isRead()
+		{
+		    return this.read;
+		}
+		
+		/// <summary>
+		/// Sets or clears the mark on this entry alone, whatever its time is.
+		/// </summary>
+		public void setRead(bool value)
+		{
+		    this.read = value;
+		}
+		
+		/// <summary>
+		/// Marks the entry as read when its time is not later than seenTime, which must be in the
+		/// same unit as getTime. An entry at exactly seenTime counts as seen, so the time of the
+		/// newest entry shown can be passed directly. A mark that is already set is never removed.
+		/// </summary>
+		/// <returns>
+		/// True only when this call turned an unread entry into a read one, so that a caller can
+		/// lower a count of unread entries by one for each true result.
+		/// </returns>
+		public bool markReadUpTo(long seenTime)
+		{
+		    if (this.read || this.time > seenTime)
+		    {
+		        return false;
+		    }
+		    
+		    this.read = true;
+		    return true;
+		}
+        #endregion "READ MARK"
 		
 		/// <summary>
 		/// Within each group the name is written last, after the id, level and character id, which
@@ -225,6 +274,8 @@
 		/// </summary>
 		public override void deserialize (BinaryReader reader) 
 		{
+		    // The object is about to hold another entry, which nobody has seen yet.
+		    this.read = false;
 		    base.deserialize(reader);
 		    
 		    this.userGameID = reader.ReadInt64();
@@ -264,6 +315,8 @@
 		/// </summary>
 		public override void deserialize (BinaryReader2 reader) 
 		{
+		    // The object is about to hold another entry, which nobody has seen yet.
+		    this.read = false;
 		    base.deserialize(reader);
 		    
 		    this.userGameID = reader.ReadInt64();
@@ -330,13 +383,17 @@
         
         /// <summary>
         /// Leaves this object unchanged when the argument is null or of another type. Otherwise all
-        /// sixteen fields are overwritten, with the strings assigned by reference.
+        /// sixteen fields of the binary data are overwritten, with the strings assigned by
+        /// reference. The read mark is taken over as well, because the copy stands for the same
+        /// entry.
         /// </summary>
         public override void copyFrom(IContent copyTarget) 
         {
             if (copyTarget is ClanMessage) 
             {
                 ClanMessage target = (ClanMessage)copyTarget;
+				
+				this.read = target.isRead();
 				
 				this.userGameID = target.getUserGameID();
 				this.userLv = target.getUserLv();
